An item described as excluding something, such as "fan coil unit excluding thermostat", is assessed as if the excluded item were supplied. Excluded wording in English or Arabic should not influence the subject, embedded scopes or related equipment, while scope or served equipment stated afterwards still counts.

Analyze normalizes the description and passes the text straight on, so nothing distinguishes an item that is supplied from one that is ruled out. Embedded scopes search that same text rather than the head, and the control terms include "thermostat". So "fan coil unit excluding thermostat", assuming it resolves to a mechanical subject, gets a controls interface for the very part the description leaves out. The excluded words also travel into SubjectText, where they can probably affect which subject wins.

I want to drop the excluded clause from the text before anything else reads it. Adding the exclusion words to the scope boundaries would only shorten the head and leave the embedded search untouched, and filtering inside that search would leave the subject exposed. Removing the clause once, at the top, covers the subject, the embedded scopes and the related equipment together. The returned subject text therefore loses the clause too, which callers will notice.

The clause has to end somewhere. It stops at the next scope boundary or related-object boundary, or at the end of the text. With "fan coil unit excluding thermostat" the text is now "fan coil unit", and no thermostat is left to match. With "isolator without enclosure for chiller" it becomes "isolator for chiller", so the served equipment survives. The limit is wording such as "excluding wiring to thermostat", where " to thermostat" remains and is still read as it is today.

Order matters among the phrases. " not including " contains the boundary " including ", so if " excluding " ran first it could stop inside it and turn an exclusion into an inclusion; the negated forms therefore come first. Tests should pin that pairing, an exclusion followed by " with power connection", two separate exclusions, and the Arabic forms. ItemDisciplineFirewall analyzes a hierarchy joined to a general description, so an exclusion in the hierarchy can swallow the start of the description; that still has to be checked.

@@ -4,8 +4,9 @@
  * leading action words through SubjectText. It then cuts the text at the first scope boundary and
  * at " between ", and checks both sides of the first " and " for conflicting disciplines before
  * FindSubject picks the primary subject. Mechanical subjects also collect power, control and
- * drainage interfaces from the full text, and electrical subjects record the first mechanical
- * family mentioned. All lookup tables are static and built once when the type is first used.
+ * drainage interfaces from the full text less any excluded wording, and electrical subjects record
+ * the first mechanical family mentioned. All lookup tables are static and built once when the type
+ * is first used.
  */
 using RenriRio.Core.Domain;
 
@@ -25,6 +26,21 @@
     public static DisciplineScopeAssessment Analyze(string description)
     {
         string text = TextNormalizer.NormalizeForDiscipline(description).Trim();
+        // Excluded wording is dropped up to the next scope or related-object boundary, so in "fan
+        // coil unit excluding thermostat" the thermostat counts for nothing below.
+        foreach (string exclusion in ExclusionPhrases)
+        {
+            int start;
+            while ((start = text.IndexOf(exclusion, StringComparison.Ordinal)) >= 0)
+            {
+                int resume = ScopeBoundaries.Concat(RelatedObjectBoundaries)
+                    .Select(boundary => text.IndexOf(boundary, start + exclusion.Length - 1, StringComparison.Ordinal))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(text.Length)
+                    .Min();
+                text = text[..start] + text[resume..];
+            }
+        }
         string source = SubjectText(text);
         int end = source.Length;
         // The head ends at the earliest boundary found, so in "fan coil unit with thermostat" only
@@ -73,7 +89,7 @@
             if (second.Rule is not null && second.Rule.Discipline != primary.Rule.Discipline)
                 return new(MepDiscipline.Mixed, "Mixed scope", head, [], "", false, true);
         }
-        // Embedded scopes search the full text, not the head, so terms after boundaries like "
+        // Embedded scopes search all the text not excluded, not the head, so terms after boundaries like "
         // with " still count; each Add contributes at most one entry.
         var scopes = new List<EmbeddedEngineeringScope>(3);
         if (primary.Rule.Discipline == MepDiscipline.Mechanical)
@@ -184,4 +200,6 @@
     private static readonly string[] ControlTerms = Normalize(["control wiring", "thermostat", "bms interface", "control interface", "ثرموستات", "اسلاك التحكم"]);
     private static readonly string[] DrainTerms = Normalize(["condensate", "drain connection", "صرف التكثيف"]);
     private static readonly string[] RelatedObjectBoundaries = [" for ", " to ", " serving ", " feeding ", " dedicated to ", " suitable for "];
+    // Negated forms that contain a scope boundary come first, so that no other exclusion stops inside them.
+    private static readonly string[] ExclusionPhrases = [" not including ", " غير شامل ", " غير شامله ", " excluding ", " without ", " بدون "];
 }
